Loading the Fenretix communication settings reports success even when the settings are incomplete. If a convenio's pin rows lack CLIENT_KEY, CLIENT_SECRET, OID, URL_GENERICA or KEY, or hold a blank value for one of them, the matching field on the authentication object is left null or empty. The problem only shows up later, as an obscure failure when the integration is called. A URL that is not a usable http or https address gets through the same way.

Loading should fail at once, naming every missing setting, and should leave the authentication object untouched when it does. The product id is also fixed in code. A PRODUCT_ID setting, when one is configured, should be able to override it.

LoadConfigAsync works in three stages. It resolves the convenio's INTEGRACAO_RES parameter and reads the pin config/value rows for that uin_cod. It then folds those rows into a case-insensitive dictionary keyed by the trimmed, upper-cased config name. Finally it copies five entries onto the Autenticacao object with GetValueOrDefault and sets product_id to the literal "smart". Two failure paths are already handled: a missing parameter logs and returns, and an empty row set throws "Configurações não encontradas para uin_cod: ". Past that point there is no check at all. The comment above the assignments says it plainly: a config name absent from the rows leaves the matching cfg field null. The method then writes "Configuração carregada com sucesso" as if nothing were wrong.

That is the gap I want to close. The failure happens here, but it surfaces much later. Whatever uses cfg.url or cfg.client_secret will fail with a null reference, an auth rejection or a malformed request, and none of those point back to a missing pin row. Blank values are worse still. If pin has a CLIENT_KEY row whose value is empty, the dictionary lookup returns "" rather than null. So even a caller that checked for null would be fooled.

The fix belongs in this method. It is the one place that knows which config names the Fenretix connection needs. I will keep the required names in a private static array on the class: CLIENT_KEY, CLIENT_SECRET, OID, URL_GENERICA and KEY, which are the five names assigned today. The class doubles as the EF row type for FenretixConnectDb, but static members are not mapped by convention, so the entity model stays as it is. After the dictionary is built I collect every required name whose value is null, empty or whitespace, in array order. If any are left I throw once, naming uin_cod and all of them joined with ", ". A convenio with three missing settings should be fixable in one pass, not three.

All the checks run before cfg is touched. Today a failure can only come before the assignments, so cfg is never left half-filled. I want to keep that true, which means the assignments move below the validation and stay together. A caller that catches the exception still holds the Autenticacao exactly as it passed it in. That matches the existing branch for a missing INTEGRACAO_RES, which also leaves cfg untouched.

Next is URL_GENERICA. Being non-blank is not enough, because a value with no scheme is just as unusable as a missing one. I will add a small private static helper that accepts only absolute URIs whose scheme is http or https, using Uri.TryCreate and the Uri.UriSchemeHttp and Uri.UriSchemeHttps constants. The scheme check matters. On some platforms Uri.TryCreate turns a rooted path such as "/fhir" into an absolute file URI, so asking only for UriKind.Absolute would let that through. When the check fails I throw with uin_cod and the offending value. A URL is configuration, not a credential, so putting it in the message is fine. I validate the raw value and assign the same raw value, so what ends up in cfg.url is byte for byte what is loaded today.

For product_id, the literal "smart" becomes a private constant used as the default. If the rows carry a non-blank PRODUCT_ID, that value wins. Otherwise the default applies. Convenios without such a row therefore still get "smart". PRODUCT_ID is not required, because making it required would break every existing configuration.

Every new exception is thrown inside the try block, so the existing catch rewraps it as "Falha ao carregar os dados de comunicação: " plus the inner message. I leave that wrapping alone. The caller in FhirService already awaits LoadConfigAsync and receives this prefixed exception when the pin rows are missing. It now also receives it for incomplete or invalid settings, so it needs no change. I only update the comment in the catch so it lists the validation failures next to the not-found case, and I update the header comment so it describes the checks. The comment about absent names leaving fields null becomes false, so I reword it.

I considered two alternatives. The first keeps the assignments as they are and checks the fields of cfg afterwards. That would partly fill cfg before failing, and it would tie the check to Autenticacao's field names instead of the config names an operator sees in pin. The second skips throwing and only writes a Console warning. That still produces the late, obscure failure, and it conflicts with how the method already treats an empty row set as an error. Failing early with one exception is consistent with that existing choice.

Here is one example, with uin_cod "12" and rows CLIENT_KEY=A, CLIENT_SECRET=B, OID=C and KEY=D, but no URL_GENERICA. The current lines set cfg.url to null and product_id to "smart", and they print the success line. The new lines throw "Falha ao carregar os dados de comunicação: Configurações obrigatórias ausentes para uin_cod 12: URL_GENERICA", and cfg keeps whatever it held before. If OID is also present but blank, the message ends with "OID, URL_GENERICA".

A second example has all five present, with URL_GENERICA set to "fhir/base". Today that value is copied into cfg.url without complaint. Now Uri.TryCreate with UriKind.Absolute rejects it, and the wrapped message reads "URL_GENERICA inválida para uin_cod 12: fhir/base". Add a row PRODUCT_ID=premium to a valid configuration and cfg.product_id becomes "premium". A PRODUCT_ID row containing only spaces still gives "smart".

Some edge cases follow from the existing grouping. Keys are already trimmed and upper-cased, so " oid " satisfies the OID requirement. When duplicate rows share a key the last one wins, so a blank last row for a key masks an earlier non-blank one and the key counts as missing. That is consistent with what would be assigned today. A null config still maps to the empty key, which matches no required name and is ignored.

Tests should pin down several things. Each single missing name, and several together, should produce a message that lists them in array order. Whitespace-only values should count as missing. cfg should stay unchanged after every validation failure. An http and an https URL should be accepted, while a relative string and a rooted path should be rejected. PRODUCT_ID should override the default, with "smart" kept when it is absent or blank. A complete, valid configuration should fill the same fields with the same values as today.

@@ -4,6 +4,9 @@
  * the convenio's INTEGRACAO_RES parameter in cnv_parm. It then uses that value as uin_cod to read
  * config/value pairs from pin, joined to active uin and its rows. FenretixConnect is the row type
  * of both raw queries, so each SELECT aliases its columns to its_codigo, config and valor.
+ * Before cfg is filled, every required setting must be present and non-blank and URL_GENERICA
+ * must be an absolute http or https address; otherwise the load fails and cfg is left unchanged.
+ * An optional PRODUCT_ID setting overrides the default product id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +26,20 @@
         public string config { get; set; }
 
         public string valor { get; set; }
+
+        // Settings the Fenretix communication cannot work without; a missing or blank value for
+        // any of them fails the load before cfg is touched.
+        private static readonly string[] ConfiguracoesObrigatorias =
+        {
+            "CLIENT_KEY",
+            "CLIENT_SECRET",
+            "OID",
+            "URL_GENERICA",
+            "KEY"
+        };
+
+        // Used when pin has no PRODUCT_ID row, or only a blank one.
+        private const string ProductIdPadrao = "smart";
 
         public async Task LoadConfigAsync(IServiceScopeFactory serviceScopeFactory, string pathKey, Autenticacao cfg, string codigoConvenio)
         {
@@ -90,25 +107,52 @@
                   .ToDictionary(g => g.Key, g => g.Last().valor,
                                 StringComparer.OrdinalIgnoreCase);
 
-                // A config name absent from the rows leaves the matching cfg field null.
+                // Every required setting must be present with a non-blank value; all missing names
+                // are reported together, in the order of ConfiguracoesObrigatorias, and cfg is left
+                // untouched.
+                var ausentes = ConfiguracoesObrigatorias
+                  .Where(nome => string.IsNullOrWhiteSpace(dict.GetValueOrDefault(nome)))
+                  .ToList();
+
+                if (ausentes.Any())
+                {
+                    throw new Exception("Configurações obrigatórias ausentes para uin_cod " + uinCod + ": " + string.Join(", ", ausentes));
+                }
+
+                var url = dict.GetValueOrDefault("URL_GENERICA");
+                if (!UrlValida(url))
+                {
+                    throw new Exception("URL_GENERICA inválida para uin_cod " + uinCod + ": " + url);
+                }
+
+                // Only reached once all checks pass, so cfg is either fully filled or not touched.
                 cfg.client_key = dict.GetValueOrDefault("CLIENT_KEY");
                 cfg.client_secret = dict.GetValueOrDefault("CLIENT_SECRET");
                 cfg.oid = dict.GetValueOrDefault("OID");
-                cfg.url = dict.GetValueOrDefault("URL_GENERICA");
+                cfg.url = url;
                 cfg.key = dict.GetValueOrDefault("KEY");
 
-                cfg.product_id = "smart";
+                var productId = dict.GetValueOrDefault("PRODUCT_ID");
+                cfg.product_id = string.IsNullOrWhiteSpace(productId) ? ProductIdPadrao : productId;
 
 
                 Console.WriteLine($"Configuração carregada com sucesso para uin_cod: {uinCod}");
             }
             catch (Exception ex)
             {
-                // Every failure, the not-found exception above included, becomes a plain Exception
-                // with a prefixed message; only the original message is carried over, not the
-                // exception itself.
+                // Every failure, the not-found and validation exceptions above included, becomes a
+                // plain Exception with a prefixed message; only the original message is carried
+                // over, not the exception itself.
                 throw new Exception("Falha ao carregar os dados de comunicação: " + ex.Message);
             }
+        }
+
+        // Accepts only absolute http or https addresses; a relative value or a rooted path that
+        // would parse as a file URI is rejected.
+        private static bool UrlValida(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
 
